Calling Finish on a plot task has no effect: the end hook never runs, the completion callback is stored but never invoked, and nothing outside can tell that the task is done. Dependencies are silently discarded, as is switching a task on or off, so plot steps cannot wait for one another. Finishing a task should complete it once per run, but only when every active task it depends on is complete. Switched-off tasks should neither complete nor hold others up. Resetting should allow another run, and clearing should also drop dependencies. Null, repeated or circular dependencies should be ignored.

The base task accepts everything needed to describe completion and then does nothing with it. SetOnComplete puts the callback into onComplete, there is a private complete flag, and there is an OnEnd hook, yet Finish has an empty body, so none of the three is ever reached from it. AddDependency, Clear, SetActive, ResetState and Refresh are empty in the same way. A caller who wires up two tasks and finishes them gets no error and no result.

These gaps belong together. A callback that fires while dependencies are still ignored fires too early, and dependencies without a completion flag have nothing to wait on. So I treat completion as one small state machine inside the base class, and leave the evaluation and serialization members alone, because nothing about finishing requires them to return anything different.

The central distinction is between being asked to finish and being complete. One flag cannot express both: if Finish sets complete straight away, a task with an open dependency reports itself done, and if Finish simply returns in that case, the request is lost and somebody has to call it again. I therefore keep a separate finished flag that records the request, and complete becomes true only when the request can be honoured. IsComplete exposes the second one, so a held finish does not look like a completed task.

The existing Refresh method is a natural home for the decision. It returns early if no finish has been requested, if the task is already complete, if it is disabled, or if a dependency still holds it. Otherwise it sets complete, calls OnEnd, invokes the callback and lets the waiting tasks look again. Finish only records the request and calls Refresh. Because Refresh checks everything itself, any code can call it at any time without causing a second completion.

I could poll instead, checking dependencies whenever a task is sampled, but that ties completion to a per-frame driver and delays it until the next sample. Subscribing through the child's onComplete is worse: SetOnComplete replaces the earlier callback, so a later caller would silently cut the link. Each task therefore keeps two lists, the tasks it depends on and the tasks that depend on it, and the second is used to pass the news along directly.

Take a task A that depends on B, both active, each with a callback. Today A.Finish() followed by B.Finish() runs zero callbacks. With the new behaviour, A.Finish() sets A's finished flag to true and stops, because B is active and not complete, so A.IsComplete is false. B.Finish() then completes B, runs B's callback, and refreshes A, which completes and runs its own. In the other order, B completes first and A completes immediately inside its own Finish. Either way each callback runs once, B's before A's.

For the active switch, take the same pair with A finished and waiting, and call B.SetActive(false). Today that call is discarded. With the change B stops counting as an obstacle, its dependents are refreshed, and A completes at once while B.IsComplete stays false. Without that notification A would hang for good, since a switched-off task never completes and so never announces anything.

The reverse case needs a decision too. If Finish reaches a task that is disabled, I hold the request rather than discard it, and SetActive(true) refreshes the task so that the completion arrives then. That makes the order of finishing and disabling irrelevant: a task finished and then disabled while waiting behaves like one disabled and then finished. Dropping the request in one order only would be hard to explain to whoever writes the plot.

AddDependency has to stay tolerant, since today it accepts any argument without complaint. Null and repeated children are ignored. A circular link is the dangerous one, because two tasks waiting on each other would never complete, so the method asks whether the child already depends on this task, directly or through others, and refuses the link if so. That question answers true for the task itself, which covers self-dependency as well. Throwing would be louder, but it would break calls that pass quietly now.

ResetState and Clear differ in what they keep. ResetState forgets the request and the completion but leaves the dependencies, because they describe the plot rather than a run. Clear drops the dependencies as well, and removes this task from each child's list so the child no longer refers to it. It deliberately does not refresh: emptying the list of a waiting task would otherwise fire its callback as a side effect of tidying up. It also sets the flags directly rather than calling the virtual ResetState, so clearing does not start running overrides.

Callbacks can change the graph while completion is being passed on, for example by clearing a dependent. I walk over a copy of the dependents for that reason, and a task cleared in the meantime has finished set to false, so refreshing it does nothing. If a callback resets the very task that has just completed, its dependents find it incomplete again and wait for the new run. I think that is the right reading of a restart, since the task really is running again.

Inheritance is the main risk. ParentTask overrides both Finish and ResetState, and a subclass takes part in this only if its override reaches the base method. I note that in the comments on both methods. Whether the existing overrides do so still has to be checked, as does whether any subclass calls OnEnd on its own, because the hook would then run twice.

The dependency lists exist only at run time. I mark them NonSerialized so that Unity does not try to store tasks inside tasks, and the json and byte buffer methods keep their signatures and bodies, so the saved form gains no field. The consequence is that dependencies must be set up again after loading. The opening comment also needs correcting, because it says that everything apart from the mark, the callback and the kind returns an empty value.

Tests with a minimal concrete subclass should pin down both finishing orders, a second Finish that runs no second callback, and a new run after ResetState. They should also cover disabling a dependency while its dependent waits, re-enabling a task whose finish is held, Clear on a waiting task running nothing, and a refused cycle: with A depending on B, asking B to depend on A must leave B free to complete. A chain of three tasks finished from the top down is worth having as well, since it shows the completion travelling through every level.

@@ -2,11 +2,13 @@
  * Abstract base for serializable plot tasks. It holds a disabled flag, an id, a delay, a comment,
  * a completion callback and a stored mark. Mark and SetOnComplete store the value they are given
  * as is. GetTaskKind returns the overridable TaskKind, which is how a subclass such as EntryTask
- * sets the kind it reports. The other members return zero, false, null or default values, and
- * derived types override the virtual hooks for evaluation, marking, stopping, finishing and
- * serialization.
+ * sets the kind it reports. Finish completes the task once no active dependency is incomplete,
+ * which runs OnEnd and then the callback. The other members return zero, false, null or default
+ * values, and derived types override the virtual hooks for evaluation, marking, stopping,
+ * finishing and serialization.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,7 +29,15 @@
 
         public Action onComplete;
 
+        bool finished;
+
         bool complete;
+
+        [NonSerialized]
+        readonly List<Task> dependencies = new List<Task>();
+
+        [NonSerialized]
+        readonly List<Task> dependents = new List<Task>();
 
         bmq mark;
 
@@ -77,6 +87,18 @@
             return this.TaskKind;
         }
 
+        /// <summary>
+        /// True from the moment the task completes until ResetState or Clear. A finish that is
+        /// still held back does not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.complete;
+            }
+        }
+
         public bmq Mark
         {
             get
@@ -89,17 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops every dependency and forgets the current run. A finish that was held back is
+        /// forgotten too, so clearing never runs the callback.
+        /// </summary>
         public void Clear()
         {
-        }
-
+            foreach (Task dependency in this.dependencies)
+            {
+                dependency.dependents.Remove(this);
+            }
+            this.dependencies.Clear();
+            this.finished = false;
+            this.complete = false;
+        }
+
+        /// <summary>
+        /// Makes this task wait for the child before it completes. Null, a child that is already
+        /// a dependency and a child that itself waits for this task are ignored.
+        /// </summary>
         public void AddDependency(Task child)
         {
+            if (child == null || this.dependencies.Contains(child) || child.DependsOn(this))
+            {
+                return;
+            }
+            this.dependencies.Add(child);
+            child.dependents.Add(this);
+        }
+
+        bool DependsOn(Task other)
+        {
+            return this == other || this.dependencies.Exists(dependency => dependency.DependsOn(other));
+        }
+
+        bool IsWaiting()
+        {
+            return this.dependencies.Exists(dependency => !dependency.disabled && !dependency.complete);
         }
 
         /// <summary>
         /// Assigning replaces any earlier callback instead of adding to it, and passing null
-        /// removes it.
+        /// removes it. The callback runs once each time the task completes; one that is set after
+        /// completion waits for the next run.
         /// </summary>
         public void SetOnComplete(Action callback)
         {
@@ -112,8 +166,21 @@
             return result;
         }
 
+        /// <summary>
+        /// An inactive task does not complete and does not hold up the tasks that depend on it.
+        /// A finish requested while it is inactive takes effect once it is active again.
+        /// </summary>
         public void SetActive(bool value)
         {
+            this.disabled = !value;
+            if (value)
+            {
+                this.Refresh();
+            }
+            else
+            {
+                this.RefreshDependents();
+            }
         }
 
         public virtual bool IsBlocking()
@@ -138,14 +205,23 @@
             return default(bmq);
         }
 
+        /// <summary>
+        /// Prepares the task for another run and keeps its dependencies. Overrides must call the
+        /// base method.
+        /// </summary>
         public virtual void ResetState()
         {
+            this.finished = false;
+            this.complete = false;
         }
 
         protected virtual void OnMark(bmq mark)
         {
         }
 
+        /// <summary>
+        /// Runs once when the task completes, just before the completion callback.
+        /// </summary>
         protected virtual void OnEnd()
         {
         }
@@ -154,12 +230,42 @@
         {
         }
 
+        /// <summary>
+        /// Requests completion, which is held back while an active dependency is incomplete.
+        /// Overrides must call the base method for the task to complete.
+        /// </summary>
         public virtual void Finish()
         {
-        }
-
+            this.finished = true;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Completes the task if a finish was requested and nothing holds it back any longer.
+        /// Otherwise it does nothing, so it is safe to call at any time.
+        /// </summary>
         public void Refresh()
         {
+            if (!this.finished || this.complete || this.disabled || this.IsWaiting())
+            {
+                return;
+            }
+            this.complete = true;
+            this.OnEnd();
+            if (this.onComplete != null)
+            {
+                this.onComplete();
+            }
+            this.RefreshDependents();
+        }
+
+        void RefreshDependents()
+        {
+            // Callbacks may change the list, so walk over a copy.
+            foreach (Task dependent in this.dependents.ToArray())
+            {
+                dependent.Refresh();
+            }
         }
 
         public virtual void Deserialize(byte[] buffer)
